In Steps, every optional value's flag drops "Field" from its C# name (relativeDirectionSpecified, stayOnSpecified, areaSpecified). The flag for bogusName is the one exception: it is named bogusNameFieldSpecified. A caller who follows the pattern and writes bogusNameSpecified gets a compile error. The flag should follow the same naming as the others. Existing code that uses the old name must keep compiling, and the JSON mapping must stay the same.

Steps maps each optional key pair onto a value property and a flag property. For relativeDirection, absoluteDirection, stayOn and area, the flag is named after the C# property plus "Specified". For example, "stayOnFieldSpecified" becomes stayOnSpecified. The bogusName pair breaks this. "bogusNameFieldSpecified" is mapped to a property that keeps the JSON key's name. The doc comment above bogusName admits this, which shows the oddity is known rather than intended. The cost falls on callers. They have to remember one exception, and code written by analogy with the other flags does not compile.

A plain rename is not an option. Some code elsewhere probably reads bogusNameFieldSpecified already, and removing it would break that code. A tempting alternative is to add bogusNameSpecified as a second property with the same JsonProperty("bogusNameFieldSpecified") attribute. That fails, because Json.NET refuses to build a contract in which two members claim the same JSON name. Deserializing any Steps would then throw.

So the plan is to move the attribute, unchanged, onto a new bogusNameSpecified property, which becomes the real storage. The old bogusNameFieldSpecified becomes a forwarding property that gets and sets bogusNameSpecified and is marked [JsonIgnore]. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed. I am not adding [Obsolete]. It would put warnings into builds that may treat warnings as errors, and the old name works as before. The doc comment on bogusName must change, because it would otherwise still claim the flag keeps "Field" in its name.

Take the input {"bogusNameField": true, "bogusNameFieldSpecified": true}. Today it gives bogusName = true and bogusNameFieldSpecified = true, and bogusNameSpecified does not exist. Afterwards it gives bogusName = true, bogusNameSpecified = true, and bogusNameFieldSpecified also reads true through the alias. If the flag key is missing, both names read false. Serializing a Steps still emits exactly one "bogusNameFieldSpecified" key, since the ignored alias is skipped. That key sits in the same position as before, because the mapped property stays where the old one was. Setting bogusNameFieldSpecified = true in code still changes what gets serialized.

Nothing else in the file refers to the flag, and the JSON key strings are untouched, so the protocol is the same. Existing object initializers that set relativeDirection, streetName and distance are unaffected. A test should pin down four things:
- deserializing a Steps with "bogusNameFieldSpecified": true sets both bogusNameSpecified and bogusNameFieldSpecified;
- a missing key leaves both false;
- setting the alias changes bogusNameSpecified;
- serializing produces a single "bogusNameFieldSpecified" key and no key named after the alias.

@@ -244,14 +244,26 @@
         public bool areaSpecified { get; set; }
 
         /// <summary>
-        /// Its flag property keeps the "Field" in its C# name, bogusNameFieldSpecified, while every
-        /// other flag here drops it.
+        /// Paired with bogusNameSpecified, named like every other flag here by dropping the
+        /// "Field" from the JSON key.
         /// </summary>
         [JsonProperty("bogusNameField")]
         public bool bogusName { get; set; }
 
         [JsonProperty("bogusNameFieldSpecified")]
-        public bool bogusNameFieldSpecified { get; set; }
+        public bool bogusNameSpecified { get; set; }
+
+        /// <summary>
+        /// Older name for bogusNameSpecified, kept so existing callers still compile. It reads and
+        /// writes the same value and is ignored by Json.NET, since two members mapped to the same
+        /// key would make the contract fail.
+        /// </summary>
+        [JsonIgnore]
+        public bool bogusNameFieldSpecified
+        {
+            get { return bogusNameSpecified; }
+            set { bogusNameSpecified = value; }
+        }
 
         [JsonProperty("lonField")]
         public double lon { get; set; }
